The polling pace of a topic subscription is spelled out twice: the foreground wait and idle pause appear both as the starting values and again in SetPriority, each with its own seconds-to-milliseconds conversion. Anyone retuning one can miss the other, and a new subscription would then poll differently from one set back to the foreground. Each pace should be stated once, with polling behaviour unchanged.

Two fields, m_waitSec and m_idleMs, hold the current pace. Their initialisers take the foreground constants from SyncRelated, and SetPriority names the same two constants again in the non-background arms of its conditionals. The multiplication by 1000 is also written in both places. Nothing is wrong with the values today, but the starting state and the foreground state agree only because two pieces of text happen to match. If someone swaps a constant or changes the conversion in one spot, a subscription that has never had its priority set drifts away from one that was explicitly returned to the foreground.

The only thing that really varies is whether the priority is Background. Both numbers follow from that, so I want to store that one fact and derive the numbers from it. A bool field defaults to false, which is exactly the foreground start the initialisers spell out by hand, so the initial values need no separate statement. Two small private properties, WaitSec and IdleMs, then hold the choice of constant, and the conversion to milliseconds lives only in IdleMs.

I considered calling SetPriority from the constructor to set the starting values. That needs a priority to pass, and the only member these lines name is Background; picking some other value purely to land in the foreground branch would be obscure. A helper that assigns both fields would work, but it keeps two stored numbers that must always move together. Deriving them is simpler, and SetPriority shrinks to a single assignment.

Take Background as an input. At present m_waitSec becomes BACKGROUND_POPMSG_TIMEOUT_IN_SEC and m_idleMs becomes BACKGROUND_POPMSG_DELAY_IN_SEC times 1000; if that delay were 3, the pause would be 3000. With the new lines m_background becomes true, WaitSec returns the same timeout and IdleMs gives the same 3000. Any other priority yields the foreground pair now and leaves m_background false afterwards, giving the same pair, as does never calling SetPriority at all. Timing holds too: Poll takes the wait when it starts a receive and the idle pause only after an empty one, so a priority change during a receive still affects the pause that follows. One subtle difference is that the constants are looked up when Poll asks rather than when SetPriority runs. That matters only if they can change at run time; their names suggest they are fixed, but it is worth a check in SyncRelated.

SetPriority keeps its public signature, so the code that passes a priority to it is unaffected. In Poll the two field reads become property reads, and the comment that mentions m_idleMs has to follow. A test should pin down three cases: a fresh subscription uses the foreground wait and pause, Background switches both, and a later non-background priority restores exactly the starting pair. The last is the one that guards against the drift described above.

@@ -39,10 +39,26 @@
         readonly CancellationTokenSource m_stop = new CancellationTokenSource();
         readonly string m_topicUri, m_subUri, m_keyName, m_keyValue;
         /// <summary>
-        /// Poll reads these on each round; they start at the foreground values and SetPriority
-        /// replaces them.
+        /// Set by SetPriority; false, the starting value, means the foreground pace. Poll reads
+        /// the pace through WaitSec and IdleMs on each round.
         /// </summary>
-        int m_waitSec = SyncRelated.FOREGROUND_POPMSG_TIMEOUT_IN_SEC, m_idleMs = SyncRelated.FOREGROUND_POPMSG_DELAY_IN_SEC * 1000;
+        bool m_background;
+
+        /// <summary>
+        /// How many seconds a poll waits for a message.
+        /// </summary>
+        int WaitSec
+        {
+            get { return m_background ? SyncRelated.BACKGROUND_POPMSG_TIMEOUT_IN_SEC : SyncRelated.FOREGROUND_POPMSG_TIMEOUT_IN_SEC; }
+        }
+
+        /// <summary>
+        /// The pause after an empty poll, in milliseconds.
+        /// </summary>
+        int IdleMs
+        {
+            get { return (m_background ? SyncRelated.BACKGROUND_POPMSG_DELAY_IN_SEC : SyncRelated.FOREGROUND_POPMSG_DELAY_IN_SEC) * 1000; }
+        }
 
         public TopicSubMobile(string sbNamespaceNoProtocol, string topicName, string subscriptionUserID, string keyName, string keyValue)
         {
@@ -92,9 +108,7 @@
         public void SetPriority(SyncRelated.SyncPriority priority)
         {
             // Any priority other than Background gets the foreground values.
-            bool bg = priority == SyncRelated.SyncPriority.Background;
-            m_waitSec = bg ? SyncRelated.BACKGROUND_POPMSG_TIMEOUT_IN_SEC : SyncRelated.FOREGROUND_POPMSG_TIMEOUT_IN_SEC;
-            m_idleMs = (bg ? SyncRelated.BACKGROUND_POPMSG_DELAY_IN_SEC : SyncRelated.FOREGROUND_POPMSG_DELAY_IN_SEC) * 1000;
+            m_background = priority == SyncRelated.SyncPriority.Background;
         }
 
         public void Stop()
@@ -162,10 +176,10 @@
                 try
                 {
                     // A receive that found a message loops straight back for the next one; only an
-                    // empty receive pauses for m_idleMs.
-                    if (!await Receive(m_waitSec, m_stop.Token))
+                    // empty receive pauses for IdleMs.
+                    if (!await Receive(WaitSec, m_stop.Token))
                     {
-                        await Task.Delay(m_idleMs, m_stop.Token);
+                        await Task.Delay(IdleMs, m_stop.Token);
                     }
                 }
                 catch (Exception ex)
